When the user switches the point tool to manual entry, the coordinates in the options panel become the manual point, and every later edit moves the only marker drawn. As soon as X is changed, nothing in the view shows where the point was, so it is hard to judge how far and in which direction it has moved.

While manual entry is active, keep a muted marker at the point where it began, including when the tool is reopened on a stored manual point. Show only the usual green marker while the two positions coincide.

In manual mode, Render builds manualPoint from the three panel inputs, draws it through RenderPreviewPoint and returns. That is the only position it knows. ManualSelect_Execute adopts whatever the inputs hold at the switch as ManualPoint, so the starting position is really the first manual point. Nothing records it separately, though, and once an input changes the earlier coordinates are gone from both the panel and the view. What is missing is a small piece of state that says where manual entry began.

I add a nullable field, _manualStartPoint, and fill it where manual entry begins. The first such place is ManualSelect_Execute, inside the existing check that Mode is not yet Manual. The selection backups are taken there for the same reason: a second click on Manual must not replace what was saved at the first one. If I captured the point outside that check, a repeated click would move the reference marker onto the typed point and silently discard the starting position.

The second place is Initialize, which seeds the panel from the stored ManualPoint when the tool opens in manual mode. There the user is adjusting a point that already exists, so the stored position is the natural reference. I read it back from the inputs after UpdateValues instead of copying ManualPoint. The panel may round or convert what it is given, which I would have to check, and Render compares against the inputs. Taking both points from the same source means an untouched panel gives equal coordinates.

An alternative is to remember the last point that Render previews from the selection and draw that in manual mode. I decide against it, because it would give nothing when the tool is reopened in manual mode, and it could differ slightly from the panel values if the panel rounds. The cost of my choice is that, if nothing was previewed before the switch, the reference is simply whatever the panel contained, probably its initial values. That is still where manual entry started, so the marker is truthful.

For drawing, RenderPreviewPoint is public and static, so its present signature has to survive. It keeps its five parameters and passes Color.Green to a new overload that takes the main colour, so existing calls still get the green marker. The reference marker uses the same concentric spots in gray, which keeps the two recognisable as the same kind of object. Render draws the gray marker first and the green one second, so the typed point should stay on top where they partly overlap.

Take a switch to manual mode with the panel at (10, 20, 5), after which the user sets X to 25. Under the present lines, Render draws one green marker at (25, 20, 5) and no trace of (10, 20, 5). Under the new lines it draws a gray marker at (10, 20, 5) and then the green one at (25, 20, 5). Before X is touched, both points are (10, 20, 5), so only the green marker appears, exactly as today.

Skipping the gray marker on coincidence matters because each marker includes a translucent outer spot, and two of them at one position would change the look of the normal marker. I compare X, Y and Z exactly instead of using a tolerance. Both points are read from the same inputs, and a deliberately small offset should still count as a move. I compare the coordinates directly because I have not checked what equality Point3D offers. The field needs no clearing on leaving manual mode: only the manual branch of Render uses it, and the next switch through ManualSelect_Execute overwrites it.

A test with a recording IGraphics should pin down the number and order of DrawSpot calls. Unchanged inputs should give the four spots of one green marker, and a changed X should give the gray four followed by the green four. A second click on Manual after an edit should leave the gray position alone, and opening the tool on a stored manual point should use that point as the reference. One more check should confirm that the five-parameter RenderPreviewPoint still draws in green.

@@ -66,7 +66,11 @@
             // In manual mode the panel is seeded with the stored manual point, so reopening the
             // tool shows the earlier coordinates.
             if (Mode == ReplaySelectionToolMode.Manual&&PointCreateMethod != null)
+            {
                 this.Panel.UpdateValues(PointCreateMethod.ManualPoint.X, PointCreateMethod.ManualPoint.Y, PointCreateMethod.ManualPoint.Z);
+                // Read back from the inputs, because Render compares the start point with them.
+                _manualStartPoint = new Point3D(Panel.XInput.Value, Panel.YInput.Value, Panel.ZInput.Value);
+            }
         }
 
         public override bool IsValid(IEvaluation target, bool preselection)
@@ -179,11 +183,15 @@
             if (!CreateMethod.IsPrimary && PointCreateMethod.PrimaryEvaluations != null && PointCreateMethod.PrimaryEvaluations.Count > 0)
                 CurrentContext.Selection = PointCreateMethod.PrimaryEvaluations;
 
-            // Manual mode draws the point typed into the panel and skips the selection preview
-            // entirely.
+            // Manual mode draws the point typed into the panel, with a muted marker where manual
+            // entry began, and skips the selection preview entirely.
             if (Mode == ReplaySelectionToolMode.Manual)
             {
                 var manualPoint = new Point3D(Panel.XInput.Value, Panel.YInput.Value, Panel.ZInput.Value);
+
+                // Drawn before the typed point, and only once the two positions differ.
+                if (_manualStartPoint.HasValue && !IsSamePosition(_manualStartPoint.Value, manualPoint))
+                    RenderPreviewPoint(Window, render, previewPart, pixelSize, _manualStartPoint.Value, Color.Gray);
 
                 RenderPreviewPoint(Window, render, previewPart, pixelSize, manualPoint);
 
@@ -221,12 +229,28 @@
             return base.Render(render, pixelSize, highLight);
         }
 
+        private static bool IsSamePosition(Point3D first, Point3D second)
+        {
+            // Exact comparison: both points are read from the same panel inputs.
+            return first.X == second.X && first.Y == second.Y && first.Z == second.Z;
+        }
+
+        /// <summary>
+        /// Draws the preview marker in the default green.
+        /// </summary>
         public static void RenderPreviewPoint(IInteractionWindow window, IGraphics render, IPart previewPart, double pixelSize, Point3D point)
         {
+            RenderPreviewPoint(window, render, previewPart, pixelSize, point, Color.Green);
+        }
+
+        /// <summary>
+        /// Draws the preview marker in the given main color.
+        /// </summary>
+        public static void RenderPreviewPoint(IInteractionWindow window, IGraphics render, IPart previewPart, double pixelSize, Point3D point, Color mainColor)
+        {
             CoordinateSystemAndAxisDrawMethods.GetPixelSizeAdjust((GraphicsScene)render.OriginalScene, false);
-            // Draws concentric spots of sizes 4 (white), 3 (green), 1 (white) and 6 (green at
-            // alpha 80).
-            Color mainColor = Color.Green;
+            // Draws concentric spots of sizes 4 (white), 3 (main color), 1 (white) and 6 (main
+            // color at alpha 80).
             render.DrawSpot(point, 4f, Color.White);
             render.DrawSpot(point, 3f, mainColor);
             render.DrawSpot(point, 1f, Color.White);
@@ -305,6 +329,11 @@
         private ICollection<SelectionPoint> _primaryBackup;
         private ICollection<SelectionPoint> _secondaryBackup;
 
+        /// <summary>
+        /// The panel coordinates at the moment manual entry began; null until then.
+        /// </summary>
+        private Point3D? _manualStartPoint;
+
         private void ManualSelect_Execute(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
@@ -319,6 +348,9 @@
 
                 _secondaryBackup = CurrentContext.SecondarySelectionPoints;
                 CurrentContext.SecondarySelectionPoints = new List<SelectionPoint>();
+
+                // Render marks this position while the user types new coordinates.
+                _manualStartPoint = new Point3D(Panel.XInput.Value, Panel.YInput.Value, Panel.ZInput.Value);
             }
 
             // The Mode setter also pushes the mode into the method and clears the context
